An animated texture knows its frame grid but cannot say where any frame sits on the sheet. Every piece of code that draws a frame has to divide the texture size by the grid and turn a frame number into a column and row itself. It also has to decide on its own whether to trust the stored bounds, which go stale after the texture is swapped and are never filled in by the short constructors. The texture should be able to report its frame size, its number of grid cells and the source rectangle of a given frame. These answers should always match the texture it currently holds.

The class stores a `Texture2D`, a `grid` that defaults to (1, 1), a `maxFrames` count and a set of playback fields. It has no behaviour beyond its constructors and the get/set pair for the texture. Everything it knows about frame layout sits in `grid`. Turning a frame number into a place on the sheet is left to whoever draws it. The sprite code does this today: it takes `frame % grid.X` and `frame / grid.X` for the cell, and divides `getTexture().Bounds.Height` by `grid.Y` to get a frame's height. Any other drawer would have to repeat the same arithmetic.

There is a second trap in that arithmetic. The public `Bounds` field is copied from the texture only in the three longer constructors. The two short constructors leave it at its default. `setTexture`, as its comment says, replaces only the texture and keeps the old `Bounds`. A caller who computes frame sizes from `Bounds` instead of from `getTexture().Bounds` gets a wrong answer after a swap, and a zero-sized one after the short constructors. The sprite code avoids this by going through `getTexture()`, but nothing in this class steers a new caller that way.

So I want the texture to answer three questions about itself: how big one cell is, how many cells the grid holds, and which source rectangle a given frame number maps to. I also want a helper for the cell position (column, row) of a frame, because that is the piece the sprite code computes itself. All of these read the live `texture`, not the `Bounds` field. I deliberately leave `Bounds` and `setTexture` alone. Changing when `Bounds` is refreshed would change what existing callers read from a public field. That is a separate decision, and the new helpers make it unnecessary.

The cell count comes from the grid, `grid.X * grid.Y`, not from `maxFrames`. The sprite code compares `frame > texture.maxFrames`, which suggests `maxFrames` is probably the last playable index rather than a count. In any case, the short constructors leave it at 0 while `grid` is (1, 1). Clamping against `maxFrames` would make a frame-0-only sheet and a sheet whose animation config was never set look the same. The grid always describes the physical sheet, so it is the right bound for picking a rectangle.

Frame numbers outside the grid are clamped: anything below zero maps to the first cell, anything at or past the count maps to the last. Out-of-range frames are plausible because the sprite code advances and compares frames against `changeFrame` with a delta. Returning a rectangle past the sheet edge would sample empty texture silently. Clamping keeps the result on the sheet. I prefer that to throwing, because a drawing call mid-frame is a bad place for an exception.

A grid with a zero or negative dimension would divide by zero. The field is public and set straight from constructor arguments, so that is possible. I read columns and rows through two small private helpers that treat anything below 1 as 1. Every public helper then goes through them, and the guard lives in one place. I do not write the corrected value back into `grid`, because other code reads that field directly.

When there is no texture at all, which is the state after the parameterless constructor, the frame size is `Point.Zero`. The rectangle is then zero-sized at the origin, and the cell position and count still come from the grid. That is consistent and harmless to draw, and it avoids dereferencing a null texture.

Take a 256×128 sheet built with `grid` (4, 2). Today, asking for frame 5 means computing 5 % 4 = 1 and 5 / 4 = 1 by hand, then 256 / 4 = 64 and 128 / 2 = 64. With the new helpers, `getFrameSize()` returns (64, 64), `getFrameCount()` returns 8, `getFramePosition(5)` returns (1, 1), and `getFrameRectangle(5)` returns a rectangle at (64, 64) with size 64×64. Frame 9 is clamped to 7, giving position (3, 1) and a rectangle at (192, 64), size 64×64. Frame −2 becomes frame 0 at (0, 0).

Now take the same texture built with the single-argument constructor and then swapped with `setTexture` for a 100×50 texture. `Bounds` is still the default empty rectangle. The grid is (1, 1), so `getFrameRectangle(0)` returns (0, 0, 100, 50), taken from the new texture. Dividing `Bounds` would have yielded 0×0.

Three comments need touching. The file header now mentions that frame lookup is available and reads the current texture. The `setTexture` summary gains a sentence saying the frame helpers follow the new texture even though `Bounds` does not. The `grid` summary notes that the helpers treat dimensions below 1 as 1. Nothing existing changes behaviour: no field default, constructor or existing method is altered, so the sprite, player, monster and level code keep compiling and getting what they get today. Porting the sprite code onto the helpers can come later. `Point` and `Rectangle` are already imported from the framework namespace, so no new using is needed.

A test should pin down the 4×2 example: the size, the count, frames 0, 5 and 7, and clamping of 9 and −2. It should cover a (1, 1) grid returning the whole texture, and a rectangle after `setTexture` following the new dimensions while `Bounds` stays unchanged. It should check a zero grid dimension for no exception and the parameterless constructor for a zero-sized rectangle. When the sheet size is not divisible by the grid, integer division drops the remainder. With 100×50 and a (3, 1) grid, the frame size is 33×50 and the last rectangle starts at x = 66. That matches how the sprite code divides today.

@@ -3,7 +3,9 @@
  * a shared texture list, a name, the texture's bounds, a size, and settings for a frame grid and
  * playback. The three longer constructors copy Bounds from the texture when they run. The two
  * short ones leave Bounds, textureIndex and name at their defaults. Every field but the texture is
- * public, so settings such as fps or loop are assigned directly after construction.
+ * public, so settings such as fps or loop are assigned directly after construction. Frame size,
+ * frame count and the source rectangle of a frame can be asked for directly; these are worked out
+ * from the texture currently held and the grid, not from the stored Bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Replaces only the texture; Bounds keeps the value copied at construction.
+        /// Replaces only the texture; Bounds keeps the value copied at construction. The frame
+        /// helpers read the new texture, so their results follow the swap.
         /// </summary>
         public void setTexture(Texture2D texture)
         {
@@ -34,10 +37,65 @@
 
         /// <summary>
         /// Frame grid of the texture, defaulting to (1, 1), with maxFrames defaulting to 0. Only
-        /// the two frame constructors change them.
+        /// the two frame constructors change them. The frame helpers treat a grid dimension
+        /// below 1 as 1.
         /// </summary>
         public Point grid = new Point(1, 1);
         public int maxFrames = 0;
+
+        int gridColumns()
+        {
+            return grid.X > 0 ? grid.X : 1;
+        }
+
+        int gridRows()
+        {
+            return grid.Y > 0 ? grid.Y : 1;
+        }
+
+        /// <summary>
+        /// Number of cells in the frame grid.
+        /// </summary>
+        public int getFrameCount()
+        {
+            return gridColumns() * gridRows();
+        }
+
+        /// <summary>
+        /// Size in pixels of one grid cell, measured on the current texture. Point.Zero when
+        /// there is no texture.
+        /// </summary>
+        public Point getFrameSize()
+        {
+            if (this.texture == null)
+                return Point.Zero;
+            return new Point(this.texture.Bounds.Width / gridColumns(), this.texture.Bounds.Height / gridRows());
+        }
+
+        /// <summary>
+        /// Column and row of the given frame, counting cells left to right, then top to bottom.
+        /// Frames outside the grid are clamped to the first or last cell.
+        /// </summary>
+        public Point getFramePosition(int frame)
+        {
+            int count = getFrameCount();
+            if (frame < 0)
+                frame = 0;
+            else if (frame >= count)
+                frame = count - 1;
+            return new Point(frame % gridColumns(), frame / gridColumns());
+        }
+
+        /// <summary>
+        /// Source rectangle of the given frame on the current texture, clamped like
+        /// getFramePosition.
+        /// </summary>
+        public Rectangle getFrameRectangle(int frame)
+        {
+            Point framePosition = getFramePosition(frame);
+            Point frameSize = getFrameSize();
+            return new Rectangle(framePosition.X * frameSize.X, framePosition.Y * frameSize.Y, frameSize.X, frameSize.Y);
+        }
 
         public int fps = 40;
         public int fastFPS = 160;
